The battery icon on the main card shows only a charge level. There is no way to show that the device is charging, which matters in a firmware update tool because users want to know the battery will not run out mid-update. The level is also taken as given: a value above 100 makes the fill run past the outline and over the terminal. The battery icon should be able to show a charging state that stays readable at any level, empty or full. The fill should never leave the battery body. Existing calls should draw exactly as before.

DrawBatteryIcon32 draws the outline half a pen width inside the box, with the terminal as a small filled rectangle on the right. It then fills a rectangle from the inner left edge, whose width is `innerWidth * percent / 100f`. The only check on that width is `fillWidth > 0f`, so a negative percent draws no fill, which is correct. Nothing limits the other end. The doc comment says percent runs from 0 to 100, but the code does not enforce it.

Take a 32 by 16 box with percent 150. bodyWidth is 30 and innerWidth is 30 - 4.8 = 25.2. fillWidth becomes 37.8, starting at x + 2.4 and ending at x + 40.2. That is past the body's right edge at x + 30, past the terminal, and 8.2 pixels outside the box the icon is supposed to fit in. A level reported as 101 by a device, or any rounding slip, would paint over whatever sits to the right of the icon on the card. So I clamp the level to 0 to 100 before computing the fill. With the clamp, 150 gives a fill of 25.2 that ends at x + 27.6, exactly the inner right edge. Negative values clamp to 0, so no fill is drawn, just as now.

The larger gap is the charging state. The icon has one color and no way to add a mark. I am adding an optional `charging` parameter at the end of the signature, defaulting to false. The existing call in the main card painter passes positional arguments up to percent and keeps compiling. With charging off and percent between 0 and 100, the drawing is the same as now: same outline, same terminal, same fill rectangle at the same coordinates. I am only naming the inner origin and height as locals instead of writing them inline.

The mark is a lightning bolt centred in the inner area. The hard part is making it readable on both halves of the battery. Where the fill has not reached, a solid bolt in the icon color reads fine. Where the fill covers the bolt, a same-colored bolt disappears into it.

The file already solves a similar problem in the filled CreateWarnImage overload by taking a second color and drawing the exclamation mark in it. That works for a bitmap placed on a button of known color. The battery, though, is drawn straight into the card's Graphics, and the painter does not know the background. Adding a backColor argument would push that knowledge onto every caller and would break as soon as the card's background is not flat. So I keep the bolt solid in the icon color and clip a clear margin around it out of the fill. The bolt then reads as a shape surrounded by empty space wherever the fill meets it, and as a plain solid bolt elsewhere. That needs no second color.

To cut the margin, I clone the bolt path and widen it with a pen twice the gap wide and round joins. That gives a band reaching `gap` outside every edge. I union that band with a region built from the bolt itself, which gives the bolt grown outward by the gap, and exclude it from the clip before the fill rectangle is drawn. The exclusion runs inside its own Save/Restore pair around the fill only. The clip is therefore back to normal when the bolt itself is filled. The method's outer Restore also returns the caller's clip untouched. Region and clip coordinates are world coordinates, just like the rectangle and path, so a caller's transform still applies consistently.

I considered drawing the fill as a path with the bolt cut out. GraphicsPath has no boolean subtraction, and FillRegion would be aliased just like a clip. Clipping is the simplest way to get the same result. The cost is that GDI+ clips are not antialiased, so the edge of the gap is pixel-snapped while the bolt's own edge is smooth. At a one-pixel gap on an icon this size, I think that is acceptable. The gap is a class constant, so it is easy to tune.

The bolt is a six-point polygon on a 10 by 16 design box, with points at x 1 to 9 so it sits centred. Going around: it starts at the top point (7, 0), runs down the left edge to (1, 9), across to the lower notch (5, 9), down to the bottom point (3, 16), up the right edge to (9, 6), across to the upper notch (5, 6), and closes back to the top. I checked that the edges do not cross. At y = 9 the right edge from (3, 16) to (9, 6) is at x = 7.2, right of the notch at 5. At y = 6 the left edge is at x = 3, left of the upper notch at 5.

The polygon is scaled by the smaller of innerWidth / 10 and innerHeight / 16, so it keeps its proportions, and it is centred in the inner area. Other glyphs in this class sit on the 24-unit grid through BeginGrid. The battery works in pixels with a non-square box, so the bolt gets its own small layout helper instead.

In the 32 by 16 example with charging set, innerHeight is 16 - 4.8 = 11.2 and the scale is min(2.52, 0.7) = 0.7. The bolt box is therefore 7 by 11.2. offsetX is x + 2.4 + (25.2 - 7) / 2 = x + 11.5 and offsetY is y + 2.4, so the bolt spans x + 12.2 to x + 17.8 horizontally and the full inner height vertically. At 50 percent the fill ends at x + 15. It is cut back one pixel around the part of the bolt left of x + 15, and the bolt's right half stands solid on the empty side. At 100 percent the whole bolt shows as a cut-out with a solid centre. At 0 percent no fill is drawn, so no clip is needed, and the bolt is simply filled.

For edge cases, I only build the bolt when charging is set and both inner dimensions are positive. A battery too small to have an inside would otherwise get a zero or negative scale and a degenerate path. When no bolt is built, the path variable is null. A `using` on a null reference is legal in C# and disposes nothing. The fill path also checks for a null bolt before excluding anything. The bolt is never taller than the inner area. Its margin reaches one pixel into the 1.2-pixel inset, but that region only affects the fill clip, so the outline is never touched.

Clamping needs Math.Max and Math.Min, and the bolt scale needs Math.Min. The file imports only the Drawing namespaces, so `using System;` has to be added. The three bolt constants go next to Grid with a comment that explains the design box and that the gap is in pixels. The method's doc comment currently says percent is 0 to 100 as if the caller guaranteed it. It needs to state the clamp and describe the charging bolt.

A test should pin down several things. A bitmap drawn with percent 150 must have no color-filled pixels beyond the body's inner right edge. A percent of 100 must match it pixel for pixel. With charging false, the output must be identical to today's for sample levels such as 0, 37 and 100. With charging true at 50 percent, there must be clear pixels between the fill and the bolt. The main card painter still has to be changed separately to pass the charging flag once the device reports it. Until then, every existing call behaves as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -11,6 +12,12 @@
     internal static class AppIconPainter
     {
         private const float Grid = 24f;
+
+        // The charging bolt is laid out on a 10 x 16 design box; BoltGap is the clear margin in
+        // pixels kept between the bolt and the battery fill around it.
+        private const float BoltDesignWidth = 10f;
+        private const float BoltDesignHeight = 16f;
+        private const float BoltGap = 1f;
 
         /// <summary>
         /// Horizontal arrow for the navigation buttons; it points right unless pointsLeft is set.
@@ -185,10 +192,13 @@
         }
 
         /// <summary>
-        /// Battery outline with its terminal on the right and a fill for percent (0 to 100) of the
-        /// inside; the whole icon, terminal included, fits in width x height.
-        /// </summary>
-        public static void DrawBatteryIcon32(Graphics graphics, float x, float y, float width, float height, Color color, int percent)
+        /// Battery outline with its terminal on the right and a fill for percent of the inside;
+        /// the whole icon, terminal included, fits in width x height. Percent is clamped to 0 to
+        /// 100 so the fill never runs past the outline. When charging is set, a lightning bolt
+        /// stands in the middle of the inside and the fill is cut back around it by a thin gap,
+        /// so the bolt reads whether the fill reaches it or not.
+        /// </summary>
+        public static void DrawBatteryIcon32(Graphics graphics, float x, float y, float width, float height, Color color, int percent, bool charging = false)
         {
             GraphicsState state = graphics.Save();
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -196,6 +206,7 @@
             const float terminalWidth = 2f;
             const float inset = 1.2f;
             float bodyWidth = width - terminalWidth;
+            int level = Math.Max(0, Math.Min(100, percent));
             using (var pen = new Pen(color, penWidth))
             using (var brush = new SolidBrush(color))
             {
@@ -204,16 +215,32 @@
                 graphics.DrawRectangle(pen, x + half, y + half, bodyWidth - penWidth, height - penWidth);
                 graphics.FillRectangle(brush, x + bodyWidth, y + (height * 0.3f), terminalWidth, height * 0.4f);
 
+                float innerX = x + penWidth + inset;
+                float innerY = y + penWidth + inset;
                 float innerWidth = bodyWidth - (2f * (penWidth + inset));
-                float fillWidth = innerWidth * percent / 100f;
-                if (fillWidth > 0f)
+                float innerHeight = height - (2f * (penWidth + inset));
+                float fillWidth = innerWidth * level / 100f;
+                bool drawBolt = charging && innerWidth > 0f && innerHeight > 0f;
+                using (GraphicsPath bolt = drawBolt ? CreateChargingBoltPath(innerX, innerY, innerWidth, innerHeight) : null)
                 {
-                    graphics.FillRectangle(
-                        brush,
-                        x + penWidth + inset,
-                        y + penWidth + inset,
-                        fillWidth,
-                        height - (2f * (penWidth + inset)));
+                    if (fillWidth > 0f)
+                    {
+                        // Clipping the bolt and its gap out of the fill leaves the bolt's
+                        // surroundings empty wherever the fill would touch it.
+                        GraphicsState fillState = graphics.Save();
+                        if (bolt != null)
+                        {
+                            ExcludeWithGap(graphics, bolt, BoltGap);
+                        }
+
+                        graphics.FillRectangle(brush, innerX, innerY, fillWidth, innerHeight);
+                        graphics.Restore(fillState);
+                    }
+
+                    if (bolt != null)
+                    {
+                        graphics.FillPath(brush, bolt);
+                    }
                 }
             }
 
@@ -241,6 +268,24 @@
         }
 
         /// <summary>
+        /// Removes shape, grown by gap on every side, from the clip region, so what is drawn next
+        /// leaves a clear margin around it; callers save and restore the state around this.
+        /// </summary>
+        private static void ExcludeWithGap(Graphics graphics, GraphicsPath shape, float gap)
+        {
+            using (var outline = (GraphicsPath)shape.Clone())
+            using (var widener = new Pen(Color.Black, 2f * gap) { LineJoin = LineJoin.Round })
+            using (var region = new Region(shape))
+            {
+                // Widening traces a band gap wide on both sides of the edge; its union with the
+                // shape itself is the shape grown outward by gap.
+                outline.Widen(widener);
+                region.Union(outline);
+                graphics.ExcludeClip(region);
+            }
+        }
+
+        /// <summary>
         /// Vertical bar from top to bottom on the grid's center line, with a dot centred at dotY.
         /// </summary>
         private static void DrawExclamation(Graphics graphics, Color color, float top, float bottom, float dotY)
@@ -257,6 +302,37 @@
         {
             var path = new GraphicsPath();
             path.AddPolygon(new[] { new PointF(12f, 3f), new PointF(22f, 20.5f), new PointF(2f, 20.5f) });
+            return path;
+        }
+
+        /// <summary>
+        /// Lightning bolt on the 10 x 16 design box, scaled as large as fits in the given area
+        /// without changing its proportions and centred in it.
+        /// </summary>
+        private static GraphicsPath CreateChargingBoltPath(float left, float top, float width, float height)
+        {
+            float scale = Math.Min(width / BoltDesignWidth, height / BoltDesignHeight);
+            float offsetX = left + ((width - (BoltDesignWidth * scale)) / 2f);
+            float offsetY = top + ((height - (BoltDesignHeight * scale)) / 2f);
+
+            // From the top point down the left edge, across to the lower notch, down to the
+            // bottom point, up the right edge, across to the upper notch and back to the top.
+            PointF[] points =
+            {
+                new PointF(7f, 0f),
+                new PointF(1f, 9f),
+                new PointF(5f, 9f),
+                new PointF(3f, 16f),
+                new PointF(9f, 6f),
+                new PointF(5f, 6f)
+            };
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new PointF(offsetX + (points[i].X * scale), offsetY + (points[i].Y * scale));
+            }
+
+            var path = new GraphicsPath();
+            path.AddPolygon(points);
             return path;
         }
 
